The instrument reading window takes exactly one reading and closes, so a reference or sample always rests on a single spot. On uneven material, one spot can be noticeably off. Callers should be able to set `readingCount` on the window, default 1, to have that many readings averaged into one reference or sample.

With more than one, the window should stay open between readings, start each with an empty box and show in its title which reading it awaits. OK on an empty box should finish early with the readings already taken. Callers that set nothing must see no difference.

Today one accepted text is the whole job of this window. `read` cuts out the last 31 numbers, decides on a scale, builds the `remission` string from them and passes it straight to the main window before returning true. Both the timer and the OK button react to that true by calling `Close`. There is no point at which a second reading could be combined with the first, so whatever single spot the instrument lands on becomes the reference or the sample.

The obstacle is that `read` does two jobs: it understands a text and it delivers a result. If I keep those together, averaging has to happen in the caller, and the main window would need to undo a delivery it has already processed. So I separate them. `read` still parses and scales, but stores the spectrum in a list, and a new private method, `handOverAverage`, builds the string and delivers it once enough spectra are in.

For the setting I choose a public field, `readingCount`, beside `currentReadType`, because that is how this window is already configured. The main window creates the form and then assigns `currentReadType`, so a second assignment in the same place fits. A constructor parameter would also work but would introduce a second style for the same kind of choice. An input control on the form would need a layout decision that I don't want to make from the code side.

The average has to be taken on the spectra, not on the colour values. The lab values are computed from the `remission` string, and that conversion is not linear, so averaging L, a and b of separate readings would give a slightly different and less meaningful colour. Averaging the 31 reflectances first and computing the lab values once also keeps the two things delivered, `labStr` and `remission`, consistent with each other.

Scaling must come before averaging. The present lines choose the factor 0.01 if any number in the reading exceeds 1.5, and that is a decision about one text. Take a reading of 0.4 at every wavelength and a second of 44 at every wavelength. Scaled one by one they are 0.4 and 0.44, and the average is 0.42. If I averaged the raw numbers, I would get 22.2, which then scales to 0.222 and is plainly wrong. So each stored spectrum is already a reflectance factor.

For the ordinary case, take 31 numbers of 50 followed by a second measurement of 31 numbers of 52. Under the present lines the first text becomes 0.5 thirty-one times, is delivered, and the window closes before the second measurement can arrive. With `readingCount` at 2, the first text is stored, the window waits, and the second makes the delivered value 0.51 at every wavelength. With `readingCount` left at 1, the first text is delivered at once as 0.5, just as it is now.

I want that default case to be exact and not merely close. The average starts as a copy of the first stored reading and only adds later ones, then divides by the number of readings. With one reading nothing is added and the division is by 1, so every value formats to the same text as the present expression gives. A value of zero or below for `readingCount` also needs no special branch: after one reading the stored count is already at least that large, so it behaves like 1.

The return value of `read` needs care, since existing tests expect false for three numbers and true for a good text. I keep its meaning as "this text was a usable reading" and don't turn it into "the result was delivered". The two callers in the form still need to know whether to close, and the list itself can tell them: `handOverAverage` empties it, so after a successful `read` an empty list means delivery has happened. That avoids a separate flag that could drift out of step. It also means calling `read` twice on one form with the default count delivers each text by itself.

Between readings the box has to be emptied. Since only the last 31 numbers count, leaving the old text in place would let a later fragment of, say, 10 numbers pass as a full reading of 41 numbers, with 21 of the 31 coming from the previous spot. Clearing probably restarts the settle timer through the text-changed handler, in which case the timer will try the empty text once. That gives fewer than 31 numbers, `read` returns false, and the timer branch does nothing on false, so it is harmless.

Because the box empties and the window stays, the operator needs to know why. I put the position into the title, for example "(2/3)" after the existing tip text, when more than one reading is asked for. Numbers with a slash need no new translated text. I leave the label alone, as I would have to check how much room it has. The title is set when the form is shown, since `readingCount` is assigned after construction, and again after each stored reading.

An operator may want to stop at two of five readings. Closing the window should pass nothing on, as an abandoned measurement ought to, so there has to be another way to accept what is there. OK on an empty box has no useful meaning once readings are waiting, so I let it deliver their average and close. When nothing is waiting, OK on an empty box still goes through `read`, fails, and gives the same message as today. If the box holds a fragment, OK still complains and clears it, and the readings already stored are kept.

The list is also cleared when the form is shown, so an instance that is displayed again doesn't begin with leftovers from an abandoned run. In `handOverAverage` I clear it before calling the main window; if processing throws there, the exception travels as it does now and the old readings cannot leak into the next result. The class comment and the comment on `read` both describe immediate delivery, so they need to change with the behaviour.

A test should pin down a few things: with the default, one good text is delivered immediately and its `remission` text is unchanged; with a count of 2, the first good text returns true without delivery and the second delivers the mean; a text that is too short in between returns false and does not count as a reading; and a fraction reading mixed with a percentage reading averages to 0.42 in the example above. The early finish through OK touches the box and the window, so it is probably easiest to check by hand.

@@ -11,8 +11,10 @@
     /// Waits for a reading from the instruments driven by the vendor's reading program (IDs 2, 5
     /// and 6). That program types the measurement into the focused box; when the text stops
     /// changing and holds at least 31 numbers, the last 31 are taken as the reflectance from 400
-    /// to 700 nm (as percentages when any exceeds 1.5) and passed to the main window as the
-    /// reference or the sample, chosen by currentReadType.
+    /// to 700 nm (as percentages when any exceeds 1.5). Once readingCount readings are taken, their
+    /// average is passed to the main window as the reference or the sample, chosen by
+    /// currentReadType. OK on an empty box finishes early with the readings taken so far; closing
+    /// the window before that passes nothing on.
     /// </summary>
     public partial class exactRead : Form
     {
@@ -20,6 +22,16 @@
         public static int READTYPE_SAMPLE = 1;
 
         public int currentReadType = READTYPE_REFRENCE;
+
+        /// <summary>
+        /// How many readings are averaged into the one reference or sample. Set it before the form
+        /// is shown; anything below 1 counts as 1.
+        /// </summary>
+        public int readingCount = 1;
+
+        // Readings waiting to be averaged, each already scaled to reflectance factors. Empty again
+        // once the average has been handed over.
+        private readonly List<List<double>> readings = new List<List<double>>();
 
         private DateTime lastTextChange = DateTime.MaxValue;
 
@@ -37,6 +49,8 @@
             PublicInfo.isHappenedMouseClikedEvenForI1Exa = false;
             PublicInfo.isActiveListenIOneExactMouse = true;
             this.textBoxRead.Focus();
+            readings.Clear();
+            showProgress();
             this.timerRead.Start();
         }
 
@@ -63,16 +77,21 @@
                 lastTextChange = DateTime.MaxValue;
                 if (read(this.textBoxRead.Text))
                 {
-                    this.Close();
+                    closeOrAwaitNext();
                 }
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (read(this.textBoxRead.Text))
+            if (readings.Count > 0 && this.textBoxRead.Text.Trim().Length == 0)
             {
+                handOverAverage();
                 this.Close();
+            }
+            else if (read(this.textBoxRead.Text))
+            {
+                closeOrAwaitNext();
             }
             else
             {
@@ -83,8 +102,9 @@
         }
 
         /// <summary>
-        /// Parses one reading and hands it to the main window. Returns false when the text holds
-        /// fewer than 31 numbers.
+        /// Parses one reading and keeps it; the one that completes readingCount hands the average
+        /// to the main window. Returns false, and keeps nothing, when the text holds fewer than 31
+        /// numbers.
         /// </summary>
         internal bool read(string text)
         {
@@ -103,7 +123,32 @@
             }
             numbers = numbers.GetRange(numbers.Count - 31, 31);
             double scale = numbers.Exists(n => n > 1.5) ? 0.01 : 1;
-            string remission = string.Join("\t", numbers.ConvertAll(n => (n * scale).ToString(CultureInfo.InvariantCulture)));
+            // Scaled one by one, so that fractions and percentages can be averaged together.
+            readings.Add(numbers.ConvertAll(n => n * scale));
+            if (readings.Count >= readingCount)
+            {
+                handOverAverage();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Averages the waiting readings wavelength by wavelength, empties the list and passes the
+        /// result to the main window. At least one reading must be waiting.
+        /// </summary>
+        private void handOverAverage()
+        {
+            List<double> average = new List<double>(readings[0]);
+            for (int i = 0; i < average.Count; i++)
+            {
+                for (int r = 1; r < readings.Count; r++)
+                {
+                    average[i] += readings[r][i];
+                }
+                average[i] /= readings.Count;
+            }
+            readings.Clear();
+            string remission = string.Join("\t", average.ConvertAll(n => n.ToString(CultureInfo.InvariantCulture)));
 
             ColorLABBean lab = new IlluminantObserverTECHKON().computingLAB(getData.getCurrentIlluminant(), getData.getCurrentObserver(), DataFormat.parseInstrumentsRemissionStrToDictionary(remission));
             string labStr = lab.GetL() + "\t" + lab.GetA() + "\t" + lab.GetB();
@@ -115,7 +160,30 @@
             {
                 PublicInfo.mainForm.processReferenceMeasurement_ShouDongShuRuGuangPuRemission(labStr, remission);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// After an accepted reading: closes when the average has been handed over, otherwise
+        /// empties the box for the next reading.
+        /// </summary>
+        private void closeOrAwaitNext()
+        {
+            if (readings.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+            this.textBoxRead.Clear();
+            this.textBoxRead.Focus();
+            showProgress();
+        }
+
+        private void showProgress()
+        {
+            if (readingCount > 1)
+            {
+                this.Text = LangugeText.InstrumentsOperation_Tip1 + " (" + (readings.Count + 1) + "/" + readingCount + ")";
+            }
         }
     }
 }
